Jittered region edges look rough at their corners. The sideways offset of a sample is just as large right beside a node as it is in the middle of the edge, so the outline can jump away from a node that it has just met and leave a spike there. It should be possible to set, per area, a distance from each end of an edge over which the sideways jitter fades out, so edges run cleanly into their nodes. No point should repeat an endpoint because of the fade. Areas that leave the setting alone must keep today's outlines.

MakeJitter picks a number of samples from the edge length and jitter_DistanceBetween, then draws two random values for each: ratioX, the position along the edge, and ratioY, the share of the sideways vector, which has been scaled to jitter_YMax. The range for ratioY is always the full jitter_RandMuchY in both directions, whatever ratioX turns out to be. Nothing links the sideways offset to how near the sample is to a node, and that is the cause of the rough corners.

The first sample shows it best. Take an edge of length 100 with jitter_DistanceBetween at 20, jitter_RandMuchX at 0 and jitter_YMax at 10. The base ratios are 0, 0.2, 0.4, 0.6 and 0.8. If ratioY comes out as 0.5 at ratio 0, the sample lies 5 units to the side of the start node itself. The chain has no distance in which to ease out, so it steps straight sideways at the corner. Lowering jitter_YMax or jitter_RandMuchY would shrink the spike, but it would flatten the middle of the edge just as much.

I want a fade measured as a distance, in the same unit as jitter_DistanceBetween, because the two values are tuned together. A fraction of the edge would be a little simpler to compute, but it would give long edges a very long fade and short ones almost none, so corners of one region would look different from each other. The new field is jitter_TaperLength. Zero or less means no fade, and since zero is the default of a float field, an area that never sets it gets a factor of exactly 1 and its values are untouched.

The factor is the distance from the sample to the nearer end, divided by jitter_TaperLength and clamped between 0 and 1. With a taper length of 25 in the example above, ratio 0.2 is 20 units from the start and gets 0.8, so a ratioY of 0.5 moves the point 4 units sideways where it moves it 5 today. Ratios 0.4 and 0.6 are 40 units from the nearer end and keep their full offset. Ratio 0.8 mirrors 0.2. A linear fade is enough here, as the offsets are random anyway and a smoother curve would hardly be noticeable.

An edge shorter than twice the taper length never reaches the full offset. I considered capping the fade at half the edge so that the midpoint always gets everything, but that would make the slope steeper on exactly the edges that have the least room for it. On an edge of length 20 with the same taper of 25, the midpoint gets 0.4. Keeping short edges calmer suits the purpose, so I leave it that way and say so in the comment.

The fade brings one new hazard. At ratio 0 or 1 the factor is 0, so the sample would land exactly on an endpoint. Successive calls build one chain and each finishes on its end point, so that sample would be a duplicate of a point the chain gets anyway. Repeated points are probably unwelcome to whatever triangulates the outline. I therefore drop a sample whose factor is 0, in the same condition that already drops ratios outside 0 to 1. With the fade off the factor is never 0, so that condition decides as it does now.

The order and number of Random.Range calls also matter. Both draws still happen for every sample, before any of them is dropped, so a given random state yields the same sequence with or without the fade. jitterRatioList_Y holds the faded ratio once the setting is used, which keeps it consistent with the points that are produced from it.

A test should fix the random state, set jitter_RandMuchX to 0 and call MakeJitter twice on the same edge, once with the taper at zero and once at 25. The second run should lack the sample at ratio 0, scale the ratios at 0.2 and 0.8 by about 0.8, and match the first run at 0.4 and 0.6. A short edge is worth a case of its own, as is a negative taper length, which should behave like zero.

@@ -3,7 +3,8 @@
  * positions are ordered by angle around centerPos to decide whether the outline is concave, and
  * Setting then runs delaunay.OutputWork and marks the graphic dirty so OnPopulateMesh rebuilds
  * quads from triangleList in canvas space. MakeJitter appends randomly offset points along an
- * edge, and isInsidePoint tests a point against the same triangles. Environments are loaded from
+ * edge, with offsets that can fade out towards both ends, and isInsidePoint tests a point against
+ * the same triangles. Environments are loaded from
  * Resources, then driven together through their start, transform and end calls.
  */
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         public float jitter_DistanceBetween;
         public float jitter_RandMuchX;
         public float jitter_RandMuchY;
+        // Distance from each end of an edge over which the sideways offset fades in, in the same
+        // unit as jitter_DistanceBetween; 0 or less keeps the full offset along the whole edge.
+        public float jitter_TaperLength;
         public List<float> jitterRatioList_X;
         public List<float> jitterRatioList_Y;
         public Vector3 jitterline;
@@ -232,6 +236,21 @@
             isConcave = CheckConcave();
             delaunay.OutputWork();
             SetAllDirty();
+        }
+
+        //선 양끝에서 jitter 폭을 줄이는 비율 연산
+        private float GetJitterTaper(float ratio, float lineLength)
+        {
+            if (jitter_TaperLength <= 0)
+            {
+                return 1f;
+            }
+
+            // 0 on either endpoint, rising linearly to 1 at jitter_TaperLength from the nearer one.
+            // An edge shorter than twice that length never reaches 1, so short edges stay calmer.
+            // Example: length 100 and taper 25 give 0.8 at ratio 0.2 and 1 at ratio 0.4.
+            float distanceToEnd = Mathf.Min(ratio, 1f - ratio) * lineLength;
+            return Mathf.Clamp01(distanceToEnd / jitter_TaperLength);
         }
 
         //선에 jitter값 입히기
@@ -249,21 +268,25 @@
             jitter90line *= jitter_YMax;
             // Example: an edge of length 100 with jitter_DistanceBetween 20 gives 5 samples at
             // base ratios 0, 0.2, 0.4, 0.6 and 0.8 before random shifts.
-            jitterMany = Mathf.RoundToInt(Vector3.Magnitude(jitterline) / jitter_DistanceBetween);
+            float jitterLength = Vector3.Magnitude(jitterline);
+            jitterMany = Mathf.RoundToInt(jitterLength / jitter_DistanceBetween);
 
             for (int i = 0; i < jitterMany; i++)
             {
                 ratioX = (float)i / (float)jitterMany + Random.Range(-jitter_RandMuchX, jitter_RandMuchX);
                 ratioY = Random.Range(-jitter_RandMuchY, jitter_RandMuchY);
+                float taper = GetJitterTaper(ratioX, jitterLength);
                 // Samples whose shifted ratio falls outside 0 to 1 are dropped, so fewer than
-                // jitterMany points may be produced.
-                if (ratioX < 0 || ratioX > 1)
+                // jitterMany points may be produced. A sample tapered to 0 would lie exactly on
+                // start or end and is dropped too: end is added separately below, and start is
+                // normally the end of the preceding call.
+                if (ratioX < 0 || ratioX > 1 || taper <= 0)
                 {
                     continue;
                 }
 
                 jitterRatioList_X.Add(ratioX);
-                jitterRatioList_Y.Add(ratioY);
+                jitterRatioList_Y.Add(ratioY * taper);
             }
 
             // Points are appended to AreaPointList_Jittered without clearing it, so successive
